In the committee-member reports, a member whose exercised function code is 19, 29 or 39 is meant to fall back to the free-text function description when the organ's cargo list has no entry for that code. That fallback never happens, so the occupied cargo can be left unfilled although the member's own description is available. Both the plain report and the one with convictions should show that free text in this case. Members with a matching entry, and unmatched members with any other code, must keep the result they get today, and the rule should be stated only once.

The occupied cargo is decided by the same logic in three places: once in the plain committee report, and twice in the report with convictions, for the member without convictions and for the first conviction row. Each place asks the manager for the cargo list of the member's organ, searches it for CodTipoOrgaoFuncaoExercida, and writes DescricaoCargoOcupado from what it finds. The intention is readable in all three: codes 19, 29 and 39 get a branch of their own, and that branch mentions DescricaoCargoFuncaoExercida as the text to use when there is no list entry.

The trouble is where that branch sits. The test on 19, 29 and 39 is nested inside a check that funcaoExercida is not null. Inside it, the conditional expression asks again whether funcaoExercida is null, and the answer can only be no. So both sides of the code test assign funcaoExercida.DescricaoOpcaoDominio, and neither the free text nor string.Empty can ever be chosen. The special codes therefore behave exactly like every other code.

Take a member whose organ list holds entries 10, 11 and 12, whose exercised function is 19, and whose DescricaoCargoFuncaoExercida is "Diretor de Projetos". Today Find returns null, the whole inner block is skipped, and DescricaoCargoOcupado keeps whatever it held before, which is probably empty. With the new rule the same member gets "Diretor de Projetos" as the occupied cargo. Nothing else on the row depends on that decision, because DescricaoCargoFuncaoExercida is assigned separately right after it.

Now give the same organ an entry 19 described as "Outros". Today the row shows "Outros", and it must still show "Outros" afterwards. A found entry always wins, whatever the code, so the new rule only speaks when the search comes back with nothing. That keeps the existing precedence between the domain description and the free text, which is also the precedence the unreachable expression spells out.

The third case is an ordinary code that is missing, say 12 against a list with only 10 and 11. The present expression hints at string.Empty for it, but that side is just as unreachable, so what really happens is that the field is left alone. I keep it that way. Writing an empty string there would change rows nobody has asked to change, and it could erase a value that was placed in the field earlier. One existing comment says outright that no match leaves the field as copied, and for ordinary codes that stays true.

There is also the path where ListarCargoOcupado gives back null. The present code guards it and skips everything. For 19, 29 and 39 I treat a missing list the same as a list without the entry: in both situations there is no domain description to show, and the member's own text is the best thing available. For other codes a null list still changes nothing. I see no reason to tell the two situations apart in the report.

I could repair each copy in place by moving the code test out of the null check. That would work, but it would leave three copies of a rule that is already wrong three times over, and the next adjustment would again have to be made three times. The copies differ only in the name of the row variable, the name of the manager variable and the indentation. One private method, ObterDescricaoCargoOcupado, can hold the rule, and each place then makes one assignment.

The method cannot simply take the row, because the plain report and the one with convictions fill different view classes, and I should not assume they share a base type. Passing a row as object and setting the property by reflection would hide a simple string assignment. So the method returns the description and the caller assigns it. To preserve the case where the field is left alone, the caller also passes the current DescricaoCargoOcupado, and the method hands it back when it has nothing better. That needs a readable property, which is probably a given for something the report displays.

I prefer that third argument to returning null and letting the caller use a coalescing operator. With a null return, a found entry whose description happened to be null would become indistinguishable from no entry at all, and the old value would survive where today it is overwritten with null. It is a small corner, but passing the current value keeps it exactly as it is, and it makes the signature say plainly that the previous text can come back unchanged.

The free text itself may be missing. If a member has code 19, no list entry and a null or empty DescricaoCargoFuncaoExercida, the method returns that null or empty value. This follows what the unreachable branch says, and I do not invent a further fallback. When the text is filled, it appears both as the occupied cargo and in DescricaoCargoFuncaoExercida. That repetition is the sense of the rule: the occupied cargo is then known only through the words entered for the member.

In the report with convictions, the lookup sits in the part that runs only for i == 0, and I leave it there. A member with three convictions still causes a single ListarCargoOcupado call, and the first of the three rows is the one that receives the occupied cargo from this lookup. The member without convictions and the plain report each keep their single call as well. The cast to List<DetalheDominio> moves along with the call, so a manager that returned another type would fail as it does today.

The comparison on the codes turns around. The present lines test that the value differs from 19 and from 29 and from 39. The method instead tests that it equals one of them, because only those three need an action. If the property is nullable, a null value equals none of the three and falls through to the current text, which matches how such a member behaves now when the search finds nothing. The method needs no instance state of the form, so it can be static.

The PrepararRelatorio signatures do not change, so code in the other parts of the class that selects an overload through its second argument is unaffected. Because the class is partial, it still has to be checked that no other part already declares a method with the new name and the same parameters; I consider that unlikely. The summaries of the two overloads should mention the fallback, since it affects what a reader of the report sees, and the description at the top should say that both resolve the occupied cargo in one place.

A test should pin down the four outcomes: an entry found for code 19 gives the entry's description; code 19, 29 or 39 without an entry gives the free text; an ordinary code without an entry leaves the earlier value; and a null list behaves like an absent entry. The second outcome is the one that fails under the present lines. It is worth checking it for the plain report, for a member without convictions and for the first row of a member with two convictions, because those are the three callers that have to agree. The method is private, so the test probably has to go through reflection or inspect the rows given to the report.

@@ -6,7 +6,8 @@
  * through a manager built on the form's _documento, filtered by _numeroSequencialDocumento, and
  * maps each entity onto a view row by reflection plus explicit assignments. Finally it attaches
  * both lists to reportViewer1.LocalReport and renders through RetornarRelatorio only when at least
- * one row exists.
+ * one row exists. The two committee-member overloads resolve the occupied cargo through
+ * ObterDescricaoCargoOcupado, so both apply the same rule to the same member.
  */
 using Torvazo.Formularios.Apresentacao.Formularios;
 using Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia;
@@ -30,7 +31,8 @@
         /// Produces the committee-member report with one row per AdministradorMembroConselhoFiscal.
         /// The value of relatorio is not read, because its type only selects this overload. Returns
         /// an empty array when the manager lists no members, so a caller can detect "nothing to
-        /// show" by Length == 0.
+        /// show" by Length == 0. A member whose exercised function is 19, 29 or 39 and has no entry
+        /// in the organ's cargo list shows its own free-text description as the occupied cargo.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, CargoFuncaoNovo relatorio)
         {
@@ -119,32 +121,10 @@
 
                 // The cargo list depends on the member's organ code, so it is queried per member
                 // rather than cached like the two lists above.
-                List<DetalheDominio> listaCargoFuncaoExercida = (List<DetalheDominio>)administradorMembroConselhoFiscalNovoGerenciador.ListarCargoOcupado(administradorMembroConselhoFiscal.CodTipoOrgaoAdministracao);
-
-                if (listaCargoFuncaoExercida != null)
-                {
-                    // Looks up the exercised function within the cargo list for this organ. No
-                    // match leaves DescricaoCargoOcupado as copied.
-                    DetalheDominio funcaoExercida = listaCargoFuncaoExercida.Find(member => member.Dominio.CodigoOpcao == administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida);
-                    if (funcaoExercida != null)
-                    {
-                        // Codes 19, 29 and 39 take the second branch. Both branches run only when
-                        // funcaoExercida is non-null, so both assign
-                        // funcaoExercida.DescricaoOpcaoDominio.
-                        if (administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 19
-                            && administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 29
-                            && administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 39)
-                        {
-                            viewRelatorioCargoFuncoesMembros.DescricaoCargoOcupado = funcaoExercida == null ? string.Empty : funcaoExercida.DescricaoOpcaoDominio;
-
-                        }
-                        else
-                        {
-                            viewRelatorioCargoFuncoesMembros.DescricaoCargoOcupado = funcaoExercida == null ? administradorMembroConselhoFiscal.DescricaoCargoFuncaoExercida : funcaoExercida.DescricaoOpcaoDominio;
-                        }
-                    }
-
-                }
+                viewRelatorioCargoFuncoesMembros.DescricaoCargoOcupado = ObterDescricaoCargoOcupado(
+                    administradorMembroConselhoFiscalNovoGerenciador,
+                    administradorMembroConselhoFiscal,
+                    viewRelatorioCargoFuncoesMembros.DescricaoCargoOcupado);
                 // Set unconditionally, whatever the cargo lookup above found.
                 viewRelatorioCargoFuncoesMembros.DescricaoCargoFuncaoExercida = administradorMembroConselhoFiscal.DescricaoCargoFuncaoExercida;
 
@@ -184,7 +164,9 @@
         /// <summary>
         /// Produces the variant report that adds conviction columns. A member with no convictions
         /// yields one row; a member with N convictions yields N rows, one per Condenacao. The
-        /// relatorio value is not read, because its type only selects this overload.
+        /// relatorio value is not read, because its type only selects this overload. The occupied
+        /// cargo follows the same free-text fallback as in the CargoFuncaoNovo overload, on the
+        /// single row of a member without convictions and on the first row of any other member.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, CargoFuncaoNovo2018 relatorio)
         {
@@ -261,29 +243,10 @@
                         viewNovo.DescricaoOrgaoAdministracao = texto.DescricaoOpcaoDominio;
                     }
 
-                    List<DetalheDominio> listaCargoFuncaoExercida = (List<DetalheDominio>)adminMembroNovo.ListarCargoOcupado(administradorMembroConselhoFiscal.CodTipoOrgaoAdministracao);
-
-                    if (listaCargoFuncaoExercida != null)
-                    {
-                        DetalheDominio funcaoExercida = listaCargoFuncaoExercida.Find(member => member.Dominio.CodigoOpcao == administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida);
-                        if (funcaoExercida != null)
-                        {
-                            // As in the CargoFuncaoNovo overload, codes 19, 29 and 39 branch
-                            // apart, but both branches assign the found entry's description.
-                            if (administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 19
-                                && administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 29
-                                && administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 39)
-                            {
-                                viewNovo.DescricaoCargoOcupado = funcaoExercida == null ? string.Empty : funcaoExercida.DescricaoOpcaoDominio;
-
-                            }
-                            else
-                            {
-                                viewNovo.DescricaoCargoOcupado = funcaoExercida == null ? administradorMembroConselhoFiscal.DescricaoCargoFuncaoExercida : funcaoExercida.DescricaoOpcaoDominio;
-                            }
-                        }
-
-                    }
+                    viewNovo.DescricaoCargoOcupado = ObterDescricaoCargoOcupado(
+                        adminMembroNovo,
+                        administradorMembroConselhoFiscal,
+                        viewNovo.DescricaoCargoOcupado);
                     viewNovo.DescricaoCargoFuncaoExercida = administradorMembroConselhoFiscal.DescricaoCargoFuncaoExercida;
 
                     viewNovo.PrazoMandato = administradorMembroConselhoFiscal.PrazoMandato;
@@ -337,27 +300,10 @@
 
                             // The cargo list is queried only once per member with convictions,
                             // because this block runs only for i == 0.
-                            List<DetalheDominio> listaCargoFuncaoExercida = (List<DetalheDominio>)adminMembroNovo.ListarCargoOcupado(administradorMembroConselhoFiscal.CodTipoOrgaoAdministracao);
-
-                            if (listaCargoFuncaoExercida != null)
-                            {
-                                DetalheDominio funcaoExercida = listaCargoFuncaoExercida.Find(member => member.Dominio.CodigoOpcao == administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida);
-                                if (funcaoExercida != null)
-                                {
-                                    if (administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 19
-                                        && administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 29
-                                        && administradorMembroConselhoFiscal.CodTipoOrgaoFuncaoExercida != 39)
-                                    {
-                                        viewNovo.DescricaoCargoOcupado = funcaoExercida == null ? string.Empty : funcaoExercida.DescricaoOpcaoDominio;
-
-                                    }
-                                    else
-                                    {
-                                        viewNovo.DescricaoCargoOcupado = funcaoExercida == null ? administradorMembroConselhoFiscal.DescricaoCargoFuncaoExercida : funcaoExercida.DescricaoOpcaoDominio;
-                                    }
-                                }
-
-                            }
+                            viewNovo.DescricaoCargoOcupado = ObterDescricaoCargoOcupado(
+                                adminMembroNovo,
+                                administradorMembroConselhoFiscal,
+                                viewNovo.DescricaoCargoOcupado);
                             viewNovo.DescricaoCargoFuncaoExercida = administradorMembroConselhoFiscal.DescricaoCargoFuncaoExercida;
 
                             viewNovo.PrazoMandato = administradorMembroConselhoFiscal.PrazoMandato;
@@ -503,6 +449,39 @@
             return conteudoRelatorio;
         }
 
+        /// <summary>
+        /// Decides the occupied-cargo text of a member for both committee-member reports. The
+        /// entry found in the organ's cargo list always wins. Without an entry, codes 19, 29 and
+        /// 39 use the member's free-text description, and any other code keeps descricaoAtual.
+        /// </summary>
+        private static string ObterDescricaoCargoOcupado(
+            AdministradorMembroConselhoFiscalNovoGerenciador gerenciador,
+            AdministradorMembroConselhoFiscal membro,
+            string descricaoAtual)
+        {
+            var listaCargoFuncaoExercida = (List<DetalheDominio>)gerenciador.ListarCargoOcupado(membro.CodTipoOrgaoAdministracao);
+
+            // A null list is treated like a list without the entry.
+            if (listaCargoFuncaoExercida != null)
+            {
+                DetalheDominio funcaoExercida = listaCargoFuncaoExercida.Find(member => member.Dominio.CodigoOpcao == membro.CodTipoOrgaoFuncaoExercida);
+                if (funcaoExercida != null)
+                {
+                    return funcaoExercida.DescricaoOpcaoDominio;
+                }
+            }
+
+            // Reached only when there is no domain description to show.
+            if (membro.CodTipoOrgaoFuncaoExercida == 19
+                || membro.CodTipoOrgaoFuncaoExercida == 29
+                || membro.CodTipoOrgaoFuncaoExercida == 39)
+            {
+                return membro.DescricaoCargoFuncaoExercida;
+            }
+
+            return descricaoAtual;
+        }
+
         #endregion [ Métodos ]
 
     }
